The two affinity threshold setters store any integer, so a negative threshold is silently kept and surfaces only later, when it is used. A negative value should be refused with a clear error at the call, leaving the previous threshold intact. Zero and positive values must work as before.

Both threshold setters assign their argument straight to the field, and the header comment says outright that there is no range check. A negative affinity threshold probably makes no sense for scoring: affinities most likely start at zero, so such a threshold would filter nothing. The mistake then shows up as odd scores far from the call that caused it, and the setter is the last point where the wrong value and its source are still together.

I throw ArgumentOutOfRangeException rather than clamp to zero. Clamping would hide the error and leave the caller with a threshold it never asked for. The exception carries the parameter name and the rejected value, so the two setters can be told apart. I set no upper limit: a maximum of 100 is tempting, but nothing in these lines fixes the scale, and a guessed bound could refuse a legitimate value. The check belongs in each setter, ahead of the assignment, so a refused call leaves the stored threshold alone.

Take setIndividualFunctionAffinityThreshold(-5) on a new object. At present the field goes from 0 to -5 and the call returns normally; with the check it throws and the field is still 0. Passing 75 stores 75 either way. Zero has to remain valid, because a new object starts with both thresholds at 0 and writing that value back must not fail. Profile creates its ScoringParameters with no arguments, so that construction is unaffected.

The header comment has to change along with the behaviour, since its remark about accepting any int becomes false. One thing still has to be checked: whether any caller passes a negative number such as -1 to mean "not set", because that would now throw. A test should pin down, for each setter, that -1 throws and keeps the earlier value, and that 0 and a large positive number are stored unchanged.

@@ -2,7 +2,8 @@
  * Groups the settings used for scoring: two integer affinity thresholds and two flags about
  * partial and additional logic in functions. The constructor sets nothing, so a new object has
  * both thresholds at 0 and both flags false. Profile creates one of these for each new profile.
- * The setters accept any int, with no range check. ToString and MemberwiseClone go through the
+ * The threshold setters refuse a negative value with an ArgumentOutOfRangeException and keep the
+ * stored threshold; they set no upper limit. ToString and MemberwiseClone go through the
  * ObjectImpl helpers.
  */
 namespace com.selrorex.external.library
@@ -32,8 +33,15 @@
 		{
 			return iv_individualFunctionAffinityThreshold;
 		}
+		/// <summary>
+		/// Zero is allowed. A negative value is refused and the stored threshold is kept.
+		/// </summary>
 		public virtual void  setIndividualFunctionAffinityThreshold(int individualFunctionAffinityThreshold)
 		{
+			if (individualFunctionAffinityThreshold < 0)
+			{
+				throw new ArgumentOutOfRangeException("individualFunctionAffinityThreshold", individualFunctionAffinityThreshold, "The threshold must not be negative.");
+			}
 			iv_individualFunctionAffinityThreshold = individualFunctionAffinityThreshold;
 		}
 		public virtual bool getAllowPartialLogicInFunctions()
@@ -56,8 +64,15 @@
 		{
 			return iv_assetLevelAffinityThreshold;
 		}
+		/// <summary>
+		/// Zero is allowed. A negative value is refused and the stored threshold is kept.
+		/// </summary>
 		public virtual void  setAssetLevelAffinityThreshold(int assetLevelAffinityThreshold)
 		{
+			if (assetLevelAffinityThreshold < 0)
+			{
+				throw new ArgumentOutOfRangeException("assetLevelAffinityThreshold", assetLevelAffinityThreshold, "The threshold must not be negative.");
+			}
 			iv_assetLevelAffinityThreshold = assetLevelAffinityThreshold;
 		}
 		public  ScoringParameters()
